When an operator or a filter fails on a value, the error describes the value but not where it came from. "'*' needs numbers, but the values are the text 'twelve' and empty (null)" leaves the template author guessing which field is wrong, and "Division by zero." says even less. These errors should also name the expression that supplied each offending value, roughly as the template writes it, including calculated operands and earlier filters in a pipe. A filter failure should state the value it was given too. Operands that are plain constants need no name. Codes and positions stay the same.

The errors raised while an expression is evaluated are good at saying what a value is and poor at saying whose it is. The unary minus reports "the value is" followed by `Describe(value)`. The comparison operators and the arithmetic fallback do the same for two values. `Describe` knows only the value: null becomes "empty (null)", a string is quoted, and anything else is named by its type. The expression that produced the value is at hand in `_operand`, `_left` or `_right`, but it never reaches the sentence.

Two other errors in the arithmetic say less still. Division by zero is the bare text "Division by zero.", with no hint of which operand was zero. The overflow message prints both numbers and the operator, which helps only if the author recognises the numbers. All of these carry a position, but a position points at an operator, and on a line with several fields that still leaves the author to work out which side is at fault.

The filter failure has the same gap from the other direction. It names the filter and repeats the exception's message, and that message may or may not mention the input. In a pipe with several filters, the value that failed may be the output of an earlier one, so even knowing the data is not enough to see what arrived.

Take `row.price * row.count` where the price is the text "twelve" and the count is null, assuming as I expect that neither reads as a number. Today the author gets "'*' needs numbers, but the values are the text 'twelve' and empty (null)." I want "'*' needs numbers, but the values are the text 'twelve' from 'row.price' and empty (null) from 'row.count'." The old wording survives as it is and the origin follows each value, so the sentence still reads naturally.

`PathExpr.Text` is already the string I need for a plain reference, and it renders an index as "[…]". I adopt that same mark for any part that has no written form of its own. The base expression type lives elsewhere, and a literal is probably another class there, so I do not want this to depend on a new member of the base. A switch over the expression kinds handled here, with null for everything else, keeps the work local and treats unknown kinds safely.

The helpers belong beside `Describe` in `UnaryExpr`, because that is where `BinaryExpr` already goes to describe its operands. `Renderer.Fields` also calls `UnaryExpr.Describe(value)` with one argument, so I leave that method and its output alone. The origin comes from a separate `From`, which returns either " from '…'" with the text filled in or an empty string. A caller that wants only the value keeps getting only the value.

Naming only direct paths would be simpler, but it would miss cases where help matters most. For `row.total / (row.count - row.returned)` with a count of 4 and 4 returned, the divisor is computed, and "Division by zero." hides that the two fields cancel out. With operators given a text of their own the message becomes "Division by zero from 'row.count - row.returned'." So unary, binary, conditional and pipe expressions each build a text from their parts.

Precedence needs care once texts are built from parts. I do not have the original source characters, only the tree, so parentheses the author wrote are gone. `Nested` therefore wraps a binary, conditional or pipe expression in parentheses when it sits inside a longer one. `a + b + c` may then appear as `(a + b) + c`, which is more than the author typed but never suggests a different grouping. An outermost expression gets none.

Constants must not become noise. A negated literal such as -5 would otherwise be described as coming from '-…', which tells nobody anything. So an operator expression whose parts are all unnamed has no text itself, and `From` stays empty for it. For operator errors over constants only, the message is then exactly what it is today, unless a filter is involved. A mixed expression keeps its known part, as in `row.count + …`.

There is a trap in how that rule is checked. If each level first asked whether its children had a text and then asked again to build it, the work would double with every level, and a long chain of additions could make a simple error very slow. Each text therefore calls `Nested` once per part and compares the results with the `Unnamed` mark. None of this runs on the successful path, since the strings are built only when an error is being thrown.

For a conditional I considered naming only the branch that was taken. At the point of the error the operator holds the value and the operand expression, not the decision, and evaluating the test again just for a message is not something I want. Showing the whole conditional is honest and enough to find the field. It has a text as long as its test or either branch has one.

In the pipe, the variable `value` still holds the failing filter's input when the catch block runs, because the assignment happens only after both the filter and `Normalize` succeed. I need to know how far the pipe had got, so the loop becomes an indexed one. With the first filter the origin is that of `Value`; later it is the pipe up to but not including the failing filter. If `row.due | trim | date` fails in the last step on the text "soon", the message ends with "(the value is the text 'soon' from 'row.due | trim')".

I put that at the end, after `error.Message`, so the existing opening "The filter 'date' failed: " stays intact for anyone matching on it. The addition appears on every filter failure, also for a constant input, where it gives the value without an origin. It does repeat a text value in full, however long, but the operator errors already do that through `Describe`. Exception types, codes, positions and the inner exception remain as they are. The summary on `PathExpr.Text` speaks only of a missing part, so it has to be widened.

Tests should pin the full message for a bad product of two fields, a comparison that has no ordering, a unary minus on text, an overflow with a field on one side, and the zero divisor computed from two fields. They should also check that an error over constants alone, including a negative one, reads as before, and that parentheses appear around a nested sum. For pipes I want a failure in the first filter and one in a later filter, with an earlier filter that takes an argument. Any existing test that compares one of these messages as a whole probably needs its expected text extended.

@@ -13,7 +13,8 @@
 
     public IReadOnlyList<PathSegment> Segments { get; } = segments;
 
-    /// <summary>The path as it was written, for the error about a missing part.</summary>
+    /// <summary>The path as it was written, for a placeholder and for the errors that name where a value came from.</summary>
+    /// <remarks>An index is shown as <c>[…]</c>, whatever expression it holds.</remarks>
     public string Text => Root + string.Concat(Segments.Select(s => s.Name == null ? "[…]" : "." + s.Name));
 
     private readonly MemberSite _root = new(root);
@@ -245,8 +246,57 @@
             return -n;
         }
 
-        throw Fail(Pos, "AXT0304", "'-' needs a number, but the value is " + Describe(value) + ".");
-    }
+        throw Fail(Pos, "AXT0304", "'-' needs a number, but the value is " + Describe(value) + From(_operand) + ".");
+    }
+
+    /// <summary>Stands for a part with no text of its own, such as a literal, inside the text of a longer expression.</summary>
+    internal const string Unnamed = "…";
+
+    /// <summary>The operator before its operand, for an error about the value they gave; null when the operand has no text.</summary>
+    public string? Text
+    {
+        get
+        {
+            var operand = Nested(_operand);
+            return operand == Unnamed ? null : _op + operand;
+        }
+    }
+
+    /// <summary>
+    /// Where an operand's value came from, to follow the value in a sentence: <c> from 'row.price'</c>. Empty for an operand
+    /// with no text, such as a literal: there is no field to point the author to.
+    /// </summary>
+    internal static string From(Expr operand)
+    {
+        var text = Written(operand);
+        return text == null ? "" : " from '" + text + "'";
+    }
+
+    /// <summary>
+    /// The text of an expression inside a longer one. The parentheses of the template are not kept in the tree, so every
+    /// expression that could be grouped differently gets its own.
+    /// </summary>
+    internal static string Nested(Expr expr)
+    {
+        var text = Written(expr);
+        if (text == null)
+        {
+            return Unnamed;
+        }
+
+        return expr is BinaryExpr or ConditionalExpr or PipeExpr ? "(" + text + ")" : text;
+    }
+
+    /// <summary>The expression about as the template wrote it, or null when it has nothing to name.</summary>
+    private static string? Written(Expr expr) => expr switch
+    {
+        PathExpr path => path.Text,
+        UnaryExpr unary => unary.Text,
+        BinaryExpr binary => binary.Text,
+        ConditionalExpr conditional => conditional.Text,
+        PipeExpr pipe => pipe.Text,
+        _ => null,
+    };
 
     /// <summary>How a value is named in a sentence: a string in quotes, anything else by its type.</summary>
     internal static string Describe(object? value) => value switch
@@ -317,7 +367,8 @@
                 if (order == null)
                 {
                     throw Fail(Pos, "AXT0304",
-                        $"'{_op}' cannot compare {UnaryExpr.Describe(a)} with {UnaryExpr.Describe(b)}.");
+                        $"'{_op}' cannot compare {UnaryExpr.Describe(a)}{UnaryExpr.From(_left)} " +
+                        $"with {UnaryExpr.Describe(b)}{UnaryExpr.From(_right)}.");
                 }
 
                 return _op switch
@@ -346,7 +397,7 @@
             // a diagnostic.
             if ((_op == "/" || _op == "%") && y == decimal.Zero)
             {
-                throw Fail(Pos, "AXT0305", "Division by zero.");
+                throw Fail(Pos, "AXT0305", "Division by zero" + UnaryExpr.From(_right) + ".");
             }
 
             try
@@ -365,7 +416,9 @@
             // template diagnostic at the operator's position rather than a runtime error.
             catch (OverflowException)
             {
-                throw Fail(Pos, "AXT0305", $"'{_op}' overflows: the result is outside the range of decimal numbers ({x} {_op} {y}).");
+                throw Fail(Pos, "AXT0305",
+                    $"'{_op}' overflows: the result is outside the range of decimal numbers " +
+                    $"({x}{UnaryExpr.From(_left)} {_op} {y}{UnaryExpr.From(_right)}).");
             }
         }
 
@@ -381,7 +434,22 @@
             };
         }
 
-        throw Fail(Pos, "AXT0304", $"'{_op}' needs numbers, but the values are {UnaryExpr.Describe(a)} and {UnaryExpr.Describe(b)}.");
+        throw Fail(Pos, "AXT0304",
+            $"'{_op}' needs numbers, but the values are {UnaryExpr.Describe(a)}{UnaryExpr.From(_left)} " +
+            $"and {UnaryExpr.Describe(b)}{UnaryExpr.From(_right)}.");
+    }
+
+    /// <summary>The operator between its operands, for an error about the value they gave; null when neither has a text.</summary>
+    public string? Text
+    {
+        get
+        {
+            // Each side is asked for its text once: asking twice at every level would double the
+            // work with each operator in a long chain.
+            var left = UnaryExpr.Nested(_left);
+            var right = UnaryExpr.Nested(_right);
+            return left == UnaryExpr.Unnamed && right == UnaryExpr.Unnamed ? null : left + " " + _op + " " + right;
+        }
     }
 }
 
@@ -402,6 +470,23 @@
     /// </summary>
     public override object? Eval(Scope scope) =>
         TemplateValues.Truthy(_test.Eval(scope)) ? _then.Eval(scope) : _otherwise.Eval(scope);
+
+    /// <summary>
+    /// The whole conditional, for an error about the value it gave; null when no part has a text. Both branches are shown,
+    /// because the error does not know which one was taken.
+    /// </summary>
+    public string? Text
+    {
+        get
+        {
+            var test = UnaryExpr.Nested(_test);
+            var then = UnaryExpr.Nested(_then);
+            var otherwise = UnaryExpr.Nested(_otherwise);
+            return test == UnaryExpr.Unnamed && then == UnaryExpr.Unnamed && otherwise == UnaryExpr.Unnamed
+                ? null
+                : test + " ? " + then + " : " + otherwise;
+        }
+    }
 }
 
 /// <summary>One filter in a pipe: its name, the filter itself - resolved when the template was compiled - and its arguments.</summary>
@@ -429,8 +514,10 @@
             return value;
         }
 
-        foreach (var call in _filters)
-        {
+        for (var step = 0; step < _filters.Count; step++)
+        {
+            var call = _filters[step];
+
             // Arguments are evaluated again for each filter, in order, just before it runs. An
             // argument that throws stops the pipe before the filter is called.
             var arguments = new object?[call.Arguments.Count];
@@ -454,11 +541,29 @@
             {
                 throw new TemplateException(
                     [new TemplateDiagnostic(TemplateSeverity.Error, "AXT0306",
-                        "The filter '" + call.Name + "' failed: " + error.Message, call.Pos.Line, call.Pos.Column, call.Pos.Template)],
+                        "The filter '" + call.Name + "' failed: " + error.Message + " (the value is " + Given(value, step) + ")",
+                        call.Pos.Line, call.Pos.Column, call.Pos.Template)],
                     error);
             }
         }
 
         return value;
     }
-}
+
+    /// <summary>The whole pipe, for an error about the value it gave.</summary>
+    public string Text => Prefix(_filters.Count);
+
+    /// <summary>
+    /// The pipe up to, but not including, filter count. For row.due | trim | date with count 1 this is "row.due | trim".
+    /// </summary>
+    private string Prefix(int count) => UnaryExpr.Nested(Value) + string.Concat(_filters.Take(count).Select(Written));
+
+    /// <summary>One filter with the bar before it and its arguments after it.</summary>
+    private static string Written(FilterCall call) =>
+        " | " + call.Name +
+        (call.Arguments.Count == 0 ? "" : ": " + string.Join(", ", call.Arguments.Select(UnaryExpr.Nested)));
+
+    /// <summary>The value the filter at this step was given, and the part of the pipe that gave it.</summary>
+    private string Given(object? value, int step) =>
+        UnaryExpr.Describe(value) + (step == 0 ? UnaryExpr.From(Value) : " from '" + Prefix(step) + "'");
+}
